Settings and table values cannot be read as optional types: converting "5" to int?, or "true" to bool?, fails with an invalid cast. ExecuteConvert should handle nullable targets like their plain counterparts, with blank text or DBNull giving the caller's default. Non-nullable targets keep today's results.

ExecuteConvert works through a fixed order: a null source gives defaultValue, then come the bool, TimeSpan and enum targets, and the remaining IConvertible sources go to Convert.ChangeType. None of those steps takes a nullable target into account. typeof(bool?) is not typeof(bool), and a nullable enum does not report itself as an enum, so such targets end up in Convert.ChangeType, which does not support Nullable types and throws InvalidCastException. The generic callers in the settings and hashtable helpers pass their own T straight through, so asking for an optional int there works only when the value is missing altogether.

I resolve the nullable target once, right after the null check, and let the rest of the method run against the underlying type. The alternative is to teach each branch about its nullable form, but that repeats the same test several times and is easy to miss when another target type is added. Returning a boxed underlying value is enough, because unboxing a boxed int to int? is legal in the generic overload's cast.

Two cases need a decision. A source that already has the underlying type goes back untouched, so a TimeSpan passed for TimeSpan? still comes back as it is and does not take a detour through text. Blank text and DBNull carry no value, and for an optional target that is a normal state, so they give defaultValue just as a null source does. For a plain int target, blank text keeps failing as before, since the new block applies only when Nullable.GetUnderlyingType finds something.

With "5" and int? the present code throws InvalidCastException; afterwards it gives 5. With "  " and int? and a default of 7 it also throws today, and afterwards gives 7. Malformed text still fails, but with the plain type's exception: "yes" for bool? becomes a FormatException. Tests should pin these, plus "1" to bool?, a member name to a nullable enum, DBNull to int?, and blank text to int still throwing.

@@ -90,14 +90,31 @@
         }
 
         /// <summary>
-        /// Tries the conversions in a fixed order: a null source returns defaultValue, bool,
-        /// TimeSpan and enum targets get their own text parsing, remaining IConvertible sources go
-        /// through Convert.ChangeType, and any other source is returned unchanged.
+        /// Tries the conversions in a fixed order: a null source returns defaultValue, a nullable
+        /// target is handled as its underlying type (with blank text and DBNull also returning
+        /// defaultValue), bool, TimeSpan and enum targets get their own text parsing, remaining
+        /// IConvertible sources go through Convert.ChangeType, and any other source is returned
+        /// unchanged.
         /// </summary>
         public static object ExecuteConvert(object sourceValue, object defaultValue, System.Type destinationType)
         {
             if (sourceValue == null)
                 return defaultValue;
+
+            // Convert.ChangeType rejects Nullable targets, so the steps below work on the
+            // underlying type; its boxed value can still be cast to the nullable type.
+            System.Type underlyingType = Nullable.GetUnderlyingType(destinationType);
+            if (underlyingType != null)
+            {
+                if (underlyingType.IsInstanceOfType(sourceValue))
+                    return (sourceValue);
+
+                string sourceText = sourceValue as string;
+                if (sourceValue is DBNull || (sourceText != null && sourceText.Trim().Length == 0))
+                    return (defaultValue);
+
+                destinationType = underlyingType;
+            }
 
             // Accepts "1", "true" and "vero" as true and "0", "false" and "falso" as false, with
             // the words compared after lower-casing. Any other value falls through to
